The mouse wheel moves a sensitivity slider one step per notch, so crossing the 21-step range takes up to twenty notches. The slider's LargeChange is set to 5, but the wheel never uses it. Holding Ctrl while scrolling should jump by that larger step. A coarse jump that would overshoot the allowed window should stop at the window's edge instead of being thrown away. The jump must report the old and new step like any other user move, so linked channels still follow. Plain scrolling must behave exactly as it does now.

The wheel handler, LevelOwnSlider_PreviewMouseWheel, adds or subtracts 1 from Value depending on the sign of Delta. Because it writes through Value, the write passes through LevelOwnSlider_ValueChanged. That handler checks the target against SelectionStart and SelectionEnd, keeps a move that falls inside, updates both labels and raises SliderEvent. A move that falls outside is reverted. The constructor sets LargeChange = 5 and TickFrequency = 5, so a coarse step of five is already part of how the slider is configured. Only the wheel ignores it, and the wheel is the quickest way to sweep across a small vertical slider.

I want Ctrl plus wheel to move by LargeChange and an unmodified wheel to stay at one step. I read the modifier with Keyboard.Modifiers and ModifierKeys.Control, both from System.Windows.Input, which the file already imports. I read the size from LevelOwnSlider.LargeChange and do not add a second constant, so whoever changes the slider's large step changes the wheel step with it.

The coarse step raises one real problem: it can overshoot the window. Suppose the window ends at 19 and the slider sits at 17. Ctrl+wheel up asks for 22. The Slider coerces that to its Maximum of 20 before ValueChanged runs. The handler then sees 20, finds it above SelectionEnd and reverts to 17. The user gets no movement even though two steps of room were left. With single steps this cannot happen, because the move from 17 to 18 and then to 19 is always tried before anything beyond. So I clamp the coarse target to the window in a small private helper that returns SelectionStart or SelectionEnd when the target falls outside them. The clamped value still goes through Value, so the handler's window check, the label update and SliderEvent all apply unchanged.

I apply the clamp only to the coarse step. A single step could in principle start from a value that already lies outside the window, if an owner narrows the selection while the slider stands outside it. Today a notch in that state is simply reverted. Clamping would instead pull the slider into the window on one notch. Nothing asks for that change, so one-step scrolling keeps its exact current path.

Here are two examples for the new behaviour. At step 10 with the full window, Ctrl+wheel up targets 15. The handler keeps it, the labels show "1.7" and "6.0", and SliderEvent carries OldValue 10 and NewValue 15. Today the same notch gives step 11 with "2.3" and "8.3". At step 17 with the window ending at 19, Ctrl+wheel up today goes nowhere after the coerce and revert. With the change it lands on 19 and reports 17 to 19. Wheel direction keeps its meaning: up raises the step and so lowers the displayed sensitivity.

Linking needs no extra work. The Sensitivity panel reacts to SliderEvent by passing the difference NewValue minus OldValue to the other sliders through SetSensitivityDelta. A 5-step jump therefore becomes a 5-step delta for the followers. Any follower whose own window cannot take the delta stays where it is, exactly as it would for a 5-step drag.

One edge case is a fractional window. The owner probably computes the selection bounds from whole steps, but they are doubles. If SelectionStart were 2.5, a clamp to 2.5 would truncate to 2 in the handler, fall below the window and be reverted. That is the same result as before the change, so nothing gets worse. I keep the helper on doubles to match Value, and I do not set e.Handled, because the current handler does not either.

I also bring the comments in line. The header paragraph should say that Ctrl+wheel moves a large step. The wheel handler's summary should mention the Ctrl case and the clamp at the window edge. The LargeChange line should note that it also sets the wheel step. A test should pin down these cases: a plain notch from 10 gives 11 with an event reporting 10 to 11. Ctrl+notch from 10 gives 15. Ctrl+notch down from 3 gives 0. Ctrl+notch up from 17 with SelectionEnd 19 gives 19. A Ctrl+notch at the window edge changes nothing and raises no event.

@@ -6,6 +6,8 @@
  * step. The handler is unhooked around the control's own writes to Value so those writes do not
  * re-enter it. The owner moves the slider with SetSensitivityValue, with or without the event, or
  * by a relative step with SetSensitivityDelta, and reopens the window with ResetLinkedSensitivity.
+ * The mouse wheel moves one step per notch, or LargeChange steps with Ctrl held; such a coarse
+ * move stops at the window edge instead of being reverted.
  */
 using System;
 using System.Windows;
@@ -96,7 +98,7 @@
             LevelOwnSlider.Minimum = SLIDER_MIN;
             LevelOwnSlider.Maximum = SLIDER_MAX;
             LevelOwnSlider.Value = SLIDER_DEF;      //default 0
-            LevelOwnSlider.LargeChange = 5;
+            LevelOwnSlider.LargeChange = 5;         //also the Ctrl+wheel step
             LevelOwnSlider.SmallChange = 1;
             LevelOwnSlider.TickFrequency = 5;
             
@@ -157,12 +159,24 @@
         }
 
         /// <summary>
-        /// Moves exactly one step per wheel notch whatever the size of Delta. It writes through
-        /// Value, so the window check and SliderEvent apply as for a drag, and the Slider clamps
-        /// the value to 0..20.
+        /// Moves exactly one step per wheel notch whatever the size of Delta, or LargeChange steps
+        /// when Ctrl is held. A coarse move that would leave the window stops at its edge instead
+        /// of being reverted. It writes through Value, so the window check and SliderEvent apply
+        /// as for a drag, and the Slider clamps the value to 0..20.
         /// </summary>
         private void LevelOwnSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                int step = (int)LevelOwnSlider.LargeChange;
+
+                if (e.Delta > 0) //wheel up, coarse
+                    LevelOwnSlider.Value = ClampToWindow(LevelOwnSlider.Value + step);
+                else if (e.Delta < 0) //wheel down, coarse
+                    LevelOwnSlider.Value = ClampToWindow(LevelOwnSlider.Value - step);
+                return;
+            }
+
             if (e.Delta > 0) //wheel up
                 LevelOwnSlider.Value += 1;
             else if (e.Delta < 0) //wheel down
@@ -221,6 +235,19 @@
         }
 
         /// <summary>
+        /// Pulls a target step back inside the SelectionStart..SelectionEnd window, so a coarse
+        /// wheel move lands on the window edge instead of being reverted by the handler.
+        /// </summary>
+        private double ClampToWindow(double target)
+        {
+            if (target < LevelOwnSlider.SelectionStart)
+                return LevelOwnSlider.SelectionStart;
+            if (target > LevelOwnSlider.SelectionEnd)
+                return LevelOwnSlider.SelectionEnd;
+            return target;
+        }
+
+        /// <summary>
         /// There is no bounds check: the index must be 0..20, or the array access throws
         /// IndexOutOfRangeException.
         /// </summary>
